When `--sdk-version` is omitted, the studio always assumes SDK 10.0.113 and builds the default compiler path from it, even if the chosen dotnet folder holds only a different 10.0 SDK. The reference pack default already adapts to what is installed, so the two disagree.

If 10.0.113 has no compiler there, startup should default to the newest installed 10.0 SDK that does have one, and report that version. A present 10.0.113 must still win, and anyone who passes `--sdk-version` or `--compiler` must get exactly what they get today.

The SDK version is settled before Parse knows which dotnet folder it is working with: `sdk` is either the value of `--sdk-version` or the literal 10.0.113. That string then goes into the default compiler path under `dotnetRoot` and into the `SdkVersion` of the result. Nothing looks at the disk. A few lines further down, the reference pack default does look: it enumerates the pack folder and takes the highest 10.0 version. So one half of the toolchain follows the installation and the other half is pinned.

Take a dotnet root of `C:\Program Files\dotnet` whose `sdk` folder holds 10.0.109 and 10.0.204, with no options given. At present `sdk` is 10.0.113 and the compiler becomes `C:\Program Files\dotnet\sdk\10.0.113\Roslyn\bincore\csc.dll`, which does not exist. The path is absolute, so the check at the end of Parse accepts it, and the failure probably surfaces later, when the studio tries to compile. With the new lines `sdk` is 10.0.204, and both the compiler path and `SdkVersion` say so. The user no longer has to look up a folder name and type it in.

I keep 10.0.113 as a preference instead of always taking the newest. An installation that has it works today with that compiler, and silently moving it to another one because a newer SDK appeared would be a different change from the one wanted. So the search starts only when the preferred SDK lacks `csc.dll`. If the search finds nothing, the preferred version is returned after all, which leaves an empty or missing `sdk` folder with the same compiler path as now. Asking for an extra option value to switch the search on would also be possible, but the people who need it are those who start the program without options.

Explicit options need care. A supplied `--sdk-version` is taken literally, installed or not, and a blank one still reaches the check that rejects it. `--compiler` matters too: with `--compiler D:\tools\csc.dll` and no version, `SdkVersion` is 10.0.113 today. Searching in that case would report the version of an SDK whose compiler is not being used, so the search is skipped and the value remains 10.0.113. The search also needs `dotnetRoot`, which means `sdk` has to be computed after the dotnet path is resolved, not at the top.

The ordering already written for reference packs is the one SDK folders need: only names starting with `10.0.`, compared as versions, so 10.0.204 beats 10.0.99 although it sorts lower as text. I move it into a helper that both use, and the reference pack result does not change. A preview folder with a suffix in its name does not parse as a version, so it counts as 0.0 and is chosen only when no release SDK qualifies. For SDKs I also require the compiler file to exist, because a folder left half empty by an uninstall should be passed over in favour of the next one. The compiler path is now needed for the probe and for the default, so it gets one helper as well.

A relative `--dotnet` needs no special handling. With a bare file name the root is empty, the probe runs against a relative `sdk` folder, and whatever it finds still produces a relative compiler path, which the absolute path check refuses as before. The application hands its arguments to Parse and passes the result of `ToStudioOptions` to the session, so it picks up the new default without any change.

Tests can build a temporary dotnet root with empty `csc.dll` files and pass it through `--dotnet` together with an absolute `--workspace`. They should pin down that 10.0.113 wins over a newer neighbour, that 10.0.204 is chosen over 10.0.99 when 10.0.113 is absent, that a newer folder without a compiler is skipped, and that an empty root yields 10.0.113. Two more should show that an explicit `--sdk-version` or `--compiler` disables the search.

@@ -3,7 +3,8 @@
  * each omitted option from a toolchain beside the executable or else a dotnet install under
  * Program Files. Parse checks the pairs, derives compiler, reference and worker defaults from the
  * chosen dotnet folder, then rejects any relative path. ToStudioOptions regroups the result into
- * the options the studio takes.
+ * the options the studio takes. With neither --sdk-version nor --compiler given, the SDK version
+ * is the preferred one if its compiler is installed, or else the newest 10.0 SDK that has one.
  */
 namespace WelviTor.Desktop;
 
@@ -18,6 +19,11 @@
     /// LocalStoragePath resolves from that folder.
     /// </summary>
     public string ProfileWorkspace { get; init; } = Workspace;
+
+    /// <summary>
+    /// Default SDK version; another installed SDK replaces it only when this one has no compiler.
+    /// </summary>
+    private const string PreferredSdkVersion = "10.0.113";
 
     public StudioOptions ToStudioOptions() => new(
         Workspace,
@@ -35,7 +41,6 @@
         for (var index = 0; index < args.Length; index += 2)
             if (!knownOptions.Contains(args[index]) || index + 1 >= args.Length || !values.TryAdd(args[index], args[index + 1]))
                 throw new ArgumentException("Use each named option once with a value: --workspace --dotnet --compiler --references --worker --sdk-version.");
-        var sdk = Value("--sdk-version", "10.0.113");
         var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         var bundledDotnet = Path.Combine(AppContext.BaseDirectory, "toolchain", "dotnet.exe");
         // Whether the bundled dotnet.exe exists also decides the default profile folder and the
@@ -44,13 +49,15 @@
         var dotnet = Value("--dotnet", installedDotnet);
         var dotnetRoot = Path.GetDirectoryName(dotnet) ?? string.Empty;
         var referencePackagesRoot = Path.Combine(dotnetRoot, "packs", "Microsoft.NETCore.App.Ref");
-        // Picks the highest 10.0.* reference pack by numeric version, so 10.0.13 beats 10.0.9 even
-        // though it sorts lower as text; folder names that do not parse count as 0.0.
-        var referencePackage = Directory.Exists(referencePackagesRoot)
-            ? Directory.EnumerateDirectories(referencePackagesRoot).Where(static path => Path.GetFileName(path).StartsWith("10.0.", StringComparison.Ordinal)).OrderByDescending(static path => Version.TryParse(Path.GetFileName(path), out var value) ? value : new Version()).FirstOrDefault() : null;
+        var referencePackage = VersionFoldersNewestFirst(referencePackagesRoot).FirstOrDefault();
+        // An explicit compiler need not belong to any SDK in the dotnet folder, so it turns the
+        // search off just as an explicit version does.
+        var sdk = values.ContainsKey("--sdk-version") || values.ContainsKey("--compiler")
+            ? Value("--sdk-version", PreferredSdkVersion)
+            : FindSdkVersion(dotnetRoot);
         var profile = Value("--workspace", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelviTorer", File.Exists(bundledDotnet) ? "Studio" : "IndependentPreview"));
         var parameterStorage = LocalStoragePath.ResolveParentDirectories(profile);
-        var parsed = new RuntimeArguments(parameterStorage, dotnet, Value("--compiler", Path.Combine(dotnetRoot, "sdk", sdk, "Roslyn", "bincore", "csc.dll")), Value("--references", Path.Combine(referencePackage ?? Path.Combine(referencePackagesRoot, "10.0.13"), "ref", "net10.0")), Value("--worker", Path.Combine(AppContext.BaseDirectory, File.Exists(bundledDotnet) ? "worker" : "", "WelviTor.StrategyWorker.dll")), sdk) { ProfileWorkspace = Path.GetFullPath(profile) };
+        var parsed = new RuntimeArguments(parameterStorage, dotnet, Value("--compiler", CompilerPath(dotnetRoot, sdk)), Value("--references", Path.Combine(referencePackage ?? Path.Combine(referencePackagesRoot, "10.0.13"), "ref", "net10.0")), Value("--worker", Path.Combine(AppContext.BaseDirectory, File.Exists(bundledDotnet) ? "worker" : "", "WelviTor.StrategyWorker.dll")), sdk) { ProfileWorkspace = Path.GetFullPath(profile) };
         // Runs after defaults are filled, so a relative derived default fails like a relative user
         // value, e.g. a bare --dotnet file name gives an empty root and a relative compiler path.
         foreach (var (name, path) in new[] { ("workspace", parsed.Workspace), ("dotnet", parsed.Dotnet), ("compiler", parsed.Compiler), ("references", parsed.References), ("worker", parsed.Worker) })
@@ -58,4 +65,22 @@
         if (string.IsNullOrWhiteSpace(parsed.SdkVersion)) throw new ArgumentException("--sdk-version cannot be blank.");
         return parsed;
     }
+
+    private static string CompilerPath(string dotnetRoot, string sdk) =>
+        Path.Combine(dotnetRoot, "sdk", sdk, "Roslyn", "bincore", "csc.dll");
+
+    // Orders 10.0.* folders by numeric version, so 10.0.13 comes before 10.0.9 even though it sorts
+    // lower as text; folder names that do not parse count as 0.0.
+    private static IEnumerable<string> VersionFoldersNewestFirst(string root) => Directory.Exists(root)
+        ? Directory.EnumerateDirectories(root).Where(static path => Path.GetFileName(path).StartsWith("10.0.", StringComparison.Ordinal)).OrderByDescending(static path => Version.TryParse(Path.GetFileName(path), out var value) ? value : new Version())
+        : Enumerable.Empty<string>();
+
+    // SDK folders without a compiler are skipped; if none has one, the preferred version stands.
+    private static string FindSdkVersion(string dotnetRoot)
+    {
+        if (File.Exists(CompilerPath(dotnetRoot, PreferredSdkVersion))) return PreferredSdkVersion;
+        return VersionFoldersNewestFirst(Path.Combine(dotnetRoot, "sdk"))
+            .Select(static path => Path.GetFileName(path))
+            .FirstOrDefault(version => File.Exists(CompilerPath(dotnetRoot, version))) ?? PreferredSdkVersion;
+    }
 }
